The defaults test only proves that a passed WorkspaceTypeKey replaces the template's declared default. Nothing checks the other half: when no parameters are passed, the declared "Default" should reach the site title. A regression that ignores template defaults would pass unnoticed. Add a case for the default path, and share the check that reads the target web's title between the two tests.

The test that loads the template through DefaultsProvider calls AddParameters with WorkspaceTypeKey set to "Team", applies the template to the target web, and then opens a fresh ClientContext to assert that the title is "Team site". The comment inside DefaultsProvider says that with no override the title token resolves to "Default site", but no test exercises that. The default is declared not only so the override has something to replace, but also so the title resolves without one. If parameter handling ever stopped honouring a template's declared parameters, for example by clearing them during apply, the existing test would still pass, because "Team" is supplied explicitly.

The missing case is a second test that mirrors the first. It uses the same WebProvisioningTemplateStrategy over the plain ContextFactory and the same LoadTemplate call with DefaultsProvider and "project.xml". It skips AddParameters, calls ApplyTemplate on the target, and asserts "Default site". The seeded target starts out titled "Project", so a stale title can't satisfy the assertion. Under the present lines only "Team" is ever observed. With the new case, a template declaring "Default" and receiving no parameters must produce "Default site", and one receiving "Team" must still produce "Team site".

Both tests read the title the same way: open a ClientContext on Target, load the web, execute the query, compare the title. Copying that using block into a third place would be noise, so I'll move it into a small static helper next to State() that returns the title from a fresh context. A fresh context each time fits the file's existing habit of reading state anew rather than reusing objects, as Db() does for the database. The override test keeps exactly the same assertion, "Team site", and only reads it through the helper. The job test also reads the Owner field in the same context, so I'll leave that block as it is rather than split its query.

I considered queueing a job through ProvisioningJobManager without parameters instead. That path goes through StrategyFactory and the plain XML provider, which declares no default. What the title token becomes there depends on how the engine treats an undefined parameter, so it would pin down nothing this file controls. Driving the strategy directly with DefaultsProvider isolates the behaviour in question.

One thing probably holds but is worth stating. ApplyTemplate should work without any prior AddParameters call, since LoadTemplate alone leaves a complete template in the strategy. If it doesn't, the new test will say so plainly. Each test calls InMemorySharePoint.Reset and reseeds through the constructor, so the default case doesn't depend on whether the override test ran first.

@@ -108,6 +108,20 @@
         private ProvisioningJob State() =>
             new GetProvisioningStateAction(NullLogger.Instance, new Lazy<TenantScopedProvisioningDb>(Db), Target).Execute();
 
+        /// <summary>
+        /// Reads the target web's title through a fresh context, so the value is what the
+        /// in-memory SharePoint holds after provisioning.
+        /// </summary>
+        private static string TargetTitle()
+        {
+            using (var ctx = new ClientContext(Target))
+            {
+                ctx.Load(ctx.Web);
+                ctx.ExecuteQuery();
+                return ctx.Web.Title;
+            }
+        }
+
         [Fact]
         public void QueuedJob_IsAppliedToTheTargetWeb_AndItsStateReadsSuccessful()
         {
@@ -148,12 +162,20 @@
             strategy.AddParameters(new ProvisioningParameters { WorkspaceTypeKey = "Team" });
             strategy.ApplyTemplate(Target);
 
-            using (var ctx = new ClientContext(Target))
-            {
-                ctx.Load(ctx.Web);
-                ctx.ExecuteQuery();
-                Assert.Equal("Team site", ctx.Web.Title);
-            }
+            Assert.Equal("Team site", TargetTitle());
+        }
+
+        [Fact]
+        public void WithoutParameters_TheDefaultTheTemplateDeclaresIsApplied()
+        {
+            var strategy = new WebProvisioningTemplateStrategy(new ContextFactory());
+            strategy.LoadTemplate(new DefaultsProvider(), "project.xml");
+
+            // No AddParameters call, so the "Default" that DefaultsProvider declared stays and the
+            // title token resolves to it instead of the seeded "Project".
+            strategy.ApplyTemplate(Target);
+
+            Assert.Equal("Default site", TargetTitle());
         }
 
         [Fact]
